A state method has to declare every parameter its kind passes, even ones it never uses, or binding fails with an exception. Let state methods leave out trailing parameters they do not need, so short handlers stay readable. Methods that fit today must bind as before, and real mismatches must still be rejected.

BindOpen compares the method's parameter count with the delegate's count minus one, the one being self, and throws an InvalidOperationException on any difference. The emitted call then loads every delegate argument. So a handler that only cares about the update context must still spell out the rest. The end-state handlers in Ambulator and Simon, for example, take an UpdateContext and a next state, whether or not a given body needs the second.

The stub is generated per method anyway, so the natural place for the leniency is here: load only as many arguments as the method declares. Arguments left unloaded cost nothing and need no cleanup on the stack. Wrapping short methods in hand-written adapters, or adding more delegate types to the method table, would spread the same idea over far more code. I only allow omission from the end, because matching by position keeps the rule easy to state and the loading loop simple.

Relaxing the count alone would be dangerous. A method declaring just the next state would pass a plain "not more than" test and then receive the update context in its place. For shorter methods I therefore require each declared type to equal the delegate's type at the same position. I leave methods of full length without that type comparison, since some may declare a narrower type that binds today, and this work should not start refusing them. Methods with too many parameters keep the same exception and text.

Take a kind passing an UpdateContext and a State after self. A method declaring only the UpdateContext gives 1 against 2 and throws now; afterwards its type matches and the stub loads self and the context. A method with no parameters binds too, loading self alone. One declaring only the State still throws, as does one declaring three parameters. A test should pin those four cases, plus a full-length method receiving both arguments.

@@ -14,6 +14,8 @@
     /// Update, EndState, AnimationTriggers, ...), or methods marked [StateMethod]. A kind the state
     /// class has no method for comes from its base state class. There is one State instance per
     /// provider type and state type, holding the methods bound for that provider type.
+    /// A state method may leave out trailing parameters of its kind that it does not use; those it
+    /// does declare must then have exactly the types the kind passes, in the same order.
     /// </summary>
     public abstract class StateProvider
     {
@@ -229,8 +231,9 @@
         private static readonly Dictionary<Tuple<MethodInfo, Type>, Delegate> boundMethods = new Dictionary<Tuple<MethodInfo, Type>, Delegate>();
 
         /// <summary>
-        /// Makes a delegate of the method table's type (self first, then the method's own
-        /// parameters) that calls the method on self. A null method gives a delegate that does
+        /// Makes a delegate of the method table's type (self first, then the parameters of the
+        /// kind) that calls the method on self, passing as many of the leading parameters as the
+        /// method declares. A null method gives a delegate that does
         /// nothing and returns the default value.
         /// </summary>
         private static Delegate BindOpen(MethodInfo method, Type delegateType)
@@ -247,12 +250,16 @@
             ILGenerator il = dynamicMethod.GetILGenerator();
             if (method != null)
             {
-                if (method.GetParameters().Length != parameterTypes.Length - 1)
+                Type[] declaredTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                bool matches = declaredTypes.Length <= parameterTypes.Length - 1;
+                if (declaredTypes.Length < parameterTypes.Length - 1) // only trailing parameters may be left out
+                    matches = declaredTypes.SequenceEqual(parameterTypes.Skip(1).Take(declaredTypes.Length));
+                if (!matches)
                     throw new InvalidOperationException(method.DeclaringType + "." + method.Name + " does not match " + delegateType.Name);
 
                 il.Emit(OpCodes.Ldarg_0);
                 il.Emit(OpCodes.Castclass, method.DeclaringType);
-                for (int i = 1; i < parameterTypes.Length; i++)
+                for (int i = 1; i <= declaredTypes.Length; i++)
                     il.Emit(OpCodes.Ldarg, (short)i);
                 il.Emit(method.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, method);
             }
